Free-text terms in the filter treat the asterisk as a wildcard only when there is exactly one, at the very start or at the very end. Any other shape is searched for literally. So *ab* finds only values that contain the text "*ab*", asterisks included. to*92 does not find to-92, and a lone * matches almost nothing. Users expect an asterisk to stand for any run of characters wherever it appears, as it already does at the ends. The ab* and *ab forms must keep their current behaviour, and asterisks inside quotes must stay literal.

CompilePredicate chooses a match rule from the token's shape, and the first rule that fits wins. An empty quoted token matches null or empty values. A quoted token is compared exactly after its quotes are stripped. A token that ends with an asterisk, does not start with one and is longer than one character becomes a StartsWithIgnoreCase on everything before that asterisk. The mirror case becomes an EndsWithIgnoreCase. Everything else falls through to ContainsIgnoreCase on the raw token.

That fall-through is where the problem is. The prefix test only checks the last character and the first character. The suffix test does the same. So any token with an asterisk on both ends, in the middle, or on its own lands in the Contains branch with the asterisks still in it. For *ab*, neither prefix nor suffix applies, because the token both starts and ends with an asterisk, and the predicate becomes ContainsIgnoreCase("*ab*"). A value such as "cabd" gives false today. There is a quieter variant too: ab*c* ends with an asterisk and does not start with one, so it counts as a prefix. Its prefix is the literal "ab*c", which again searches for an asterisk.

I keep the two existing single-asterisk branches for tokens where that asterisk is the only one. The test becomes "the first asterisk is the last character" for prefixes and "the last asterisk is the first character" for suffixes. Together with the Length > 1 check, this excludes tokens with further asterisks. ab* and *ab still go through StartsWithIgnoreCase and EndsWithIgnoreCase exactly as before, so whatever case rules those extensions apply stay unchanged for the common cases. Every remaining token that still contains an asterisk is then split at the asterisks, and the value is matched piece by piece. Only tokens with no asterisk reach ContainsIgnoreCase.

I considered routing every asterisk token, including ab* and *ab, through one general matcher. It would be less code. But it would replace the extension methods with ordinal comparisons for forms that already work, and that could change results for users. Those extensions probably compare in their own way, which I have not checked. Limiting the new matcher to shapes that never worked avoids that risk. Converting the pattern to a Regex was another option, but escaping the pieces and handling case would add more moving parts than a short scan.

The matcher takes the split parts. The first part must open the value and the last part must close it. An empty first or last part, which a leading or trailing asterisk leaves behind, makes that end free. The middle parts are searched for in order with IndexOf from a moving position, using StringComparison.OrdinalIgnoreCase. Before the end check, I require the characters left after the last found piece to be at least as long as the last part, so pieces cannot overlap. For example, a*a must not match the single-character value "a". Null values do not match.

The edge cases work out as follows. A lone * and ** split into empty parts only, so they match every non-null value. Before, they only matched values containing literal asterisks. a*b matches "ab" and "axxb" but not "ba". A multi-word term such as ab* cd now means "starts with ab, ends with a space followed by cd". A quoted "a*b" still takes the exact branch, because that branch comes first, so quotes remain the way to search for a literal asterisk. Tokens without any asterisk behave exactly as today.

Two examples. For *ab* against "Cable", the current predicate is ContainsIgnoreCase("*ab*") and gives false. The new one splits into "", "ab", "" and finds "ab" at index 1, so it gives true. For to*92 against "TO-92", the current predicate looks for the literal "to*92" and gives false. The new one matches "to" at the start, then needs "92" at the end with at least two characters remaining, and gives true.

The doc comment on CompilePredicate has to describe the new rule and the literal behaviour inside quotes. I also give the matcher its own short comment. Tests should pin down a few cases: *ab* against a value with ab in the middle, a*b against "ab" and "ba", a*a against "a", a lone * against an ordinary value, and ab* and *ab unchanged. They should also check that a quoted "a*b" still matches only the literal text a*b.

@@ -742,8 +742,10 @@
         /// <summary>
         /// Chooses the match rule from the token's shape, and the first rule that fits wins: ""
         /// matches null or empty values, "Bob" is compared with EqualsWithIgnoreCase, ab* matches
-        /// values starting with ab, *ab matches values ending with ab, and any other token is
-        /// tested with ContainsIgnoreCase.
+        /// values starting with ab, *ab matches values ending with ab, and a token with asterisks
+        /// anywhere else, such as *ab*, a*b or * alone, treats each asterisk as any run of
+        /// characters. Any other token is tested with ContainsIgnoreCase. Asterisks inside a quoted
+        /// token stay literal.
         /// </summary>
         private static Func<string, bool> CompilePredicate(string token)
         {
@@ -762,18 +764,25 @@
                 return v => v.EqualsWithIgnoreCase(exact);
             }
 
-            // Prefix_*
-            if (token.EndsWith(STR_ASTERIX) && !token.StartsWith(STR_ASTERIX) && token.Length > 1)
+            // Prefix_* (the trailing asterisk is the only one)
+            if (token.Length > 1 && token.IndexOf(STR_ASTERIX, StringComparison.Ordinal) == token.Length - 1)
             {
                 string sub = token.Substring(0, token.Length - 1);
                 return v => v.StartsWithIgnoreCase(sub);
             }
 
-            // *_suffix
-            if (token.StartsWith(STR_ASTERIX) && !token.EndsWith(STR_ASTERIX) && token.Length > 1)
+            // *_suffix (the leading asterisk is the only one)
+            if (token.Length > 1 && token.LastIndexOf(STR_ASTERIX, StringComparison.Ordinal) == 0)
             {
                 string sub = token.Substring(1);
                 return v => v.EndsWithIgnoreCase(sub);
+            }
+
+            // Asterisks on both ends, in the middle or on their own
+            if (token.Contains(STR_ASTERIX))
+            {
+                string[] parts = token.Split(new[] { STR_ASTERIX }, StringSplitOptions.None);
+                return v => MatchesWildcard(v, parts);
             }
     
             // Contains
@@ -781,6 +790,41 @@
         }
 
         /// <summary>
+        /// Matches a value against a pattern split at its asterisks. The first part must open the
+        /// value and the last part must close it; an empty part, left by a leading or trailing
+        /// asterisk, lets that end run free. The parts in between must occur in order without
+        /// overlapping. A null value never matches.
+        /// </summary>
+        private static bool MatchesWildcard(string value, string[] parts)
+        {
+            if (value == null)
+                return false;
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            if (!value.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int position = first.Length;
+
+            for (int i = 1; i < parts.Length - 1; ++i)
+            {
+                if (parts[i].Length == 0)
+                    continue;
+
+                int found = value.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return value.Length - position >= last.Length
+                && value.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A token is a column when it starts with [ and ends with ]. The content is not checked
         /// here; ValidateBrackets checks it.
         /// </summary>
